When two collection groups both list the same collection, the category remembers only whichever group was read last. The earlier group disappears from every lookup that starts from a collection, with no sign that anything is missing. Code that wants to show or evaluate all the groups a collection counts towards has no way to ask.

Please make it possible to get every group a collection is listed in, and every collection it shares a group with, each reported once. The existing single-group lookups must keep answering as they do today, and their descriptions should say which group they choose.

While initialising, the category walks the group configs and, for each collection in a group, assigns that config into m_ByCollection under the collection's id. That is a plain indexer assignment, so a second group listing the same collection replaces the first. Nothing is thrown or recorded. The index is one-to-one by its type, while the data feeding it is an int array per group, and nothing in that loop requires those arrays to be disjoint.

Take two groups as an example: group 1 lists 101, 102 and 103, group 2 lists 103 and 104, and group 1 is read first. Today key 103 first holds group 1 and then holds group 2. GetCollectionsById(103) returns 103 and 104, so 101 and 102 are lost from that answer although they sit beside 103 in group 1. Asking for 101 still gives 101, 102 and 103, which makes the result look inconsistent depending on the collection one starts from.

I don't know that the current tables contain such an overlap; that would have to be checked in the data. The need stands either way, because the lookup descriptions speak of "the group" a collection belongs to, as if there could only be one, and a caller has no means of finding out otherwise. A designer adding a shared collection would simply see one group go quiet in these lookups.

The obvious alternative is to turn m_ByCollection itself into a dictionary of lists and let the old methods pick from the list. I prefer not to. The player code calls GetGroupByCollection and expects a single id, and the tests pin GetCollectionsById(103) to exactly 101, 102 and 103. Leaving the existing dictionary and its assignment untouched makes it plain that the last group read still wins there. The cost is a second dictionary holding references to the same config objects, which is small for a config table.

Another option is to keep no index and scan all groups on each question. That would work, but this category already builds its lookups once during initialisation, and a second index filled in the same loop follows that pattern. It also guarantees that both indexes come from the same pass and the same order, so the last entry of a collection's group list is always the group the single lookup picks.

So I add m_GroupsByCollection, mapping a collection id to a list of configs, and clear it next to the other two dictionaries. The clearing matters: if initialisation runs again, stale configs would otherwise stay in the lists and the new ones would be appended after them. The existing dictionaries would mostly hide that by overwriting; a list would not. Filling goes through a small private helper that creates the list on first use.

A collection id could also appear twice inside one group's array. With m_ByCollection that is harmless, because the same config is assigned twice. With a list it would report the same group two times, so the helper adds a config only if the list does not contain it yet. A linear Contains is fine here, since I expect a collection to sit in very few groups.

Two public methods use the index. GetAllGroupsByCollection returns the groups in reading order, typed as IReadOnlyList so that callers are not invited to alter the index, and gives an empty array for an unknown collection, in line with how GetCollectionsById already answers. GetAllCollectionsById goes through those groups and gathers their collections, skipping any id already gathered. For the example above, 103 now yields groups 1 and 2, and the collections 101, 102, 103 and 104. The old calls for 103 still choose group 2.

The wider answer is deliberately one step deep. Asking for 101 gives 101, 102 and 103 but not 104, because 101 and 104 share no group. Following chains through 103 would answer a different question. The collection asked about is included in its own result, as it is in GetCollectionsById, and 999, listed nowhere, gives an empty array. No null check is needed while gathering, since a group only reaches the index when its Collections array has been walked. I also extend the descriptions of the two existing lookups to say that the last group read counts.

Tests should pin the overlap first: two groups sharing one collection, both reported in reading order, and the union without repeats. Beside that I would assert that GetGroupByCollection and GetCollectionsById still pick the later group in that same setup, that an id repeated inside one group reports the group once, that an unknown id gives empty results from both new methods, and that initialising twice does not double the lists.

@@ -10,6 +10,7 @@
 
 		private readonly Dictionary<int, CollectionGroupConfig> m_BySkill = new Dictionary<int, CollectionGroupConfig>();
 		private readonly Dictionary<int, CollectionGroupConfig> m_ByCollection = new Dictionary<int, CollectionGroupConfig>();
+		private readonly Dictionary<int, List<CollectionGroupConfig>> m_GroupsByCollection = new Dictionary<int, List<CollectionGroupConfig>>();
 
 		public override void EndInit()
 		{
@@ -22,6 +23,7 @@
 			base.OnInitialized();
 			m_BySkill.Clear();
 			m_ByCollection.Clear();
+			m_GroupsByCollection.Clear();
 			foreach (CollectionGroupConfig config in dict.Values)
 			{
 				if (config.Skill > 0)
@@ -29,8 +31,25 @@
 				if (config.Collections == null)
 					continue;
 				foreach (int collection in config.Collections)
+				{
 					m_ByCollection[collection] = config;
+					AddGroup(collection, config);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Notes that a group lists a collection; a collection repeated inside one group counts once.
+		/// </summary>
+		private void AddGroup(int collection, CollectionGroupConfig config)
+		{
+			if (!m_GroupsByCollection.TryGetValue(collection, out List<CollectionGroupConfig> groups))
+			{
+				groups = new List<CollectionGroupConfig>();
+				m_GroupsByCollection[collection] = groups;
+			}
+			if (!groups.Contains(config))
+				groups.Add(config);
 		}
 
 		/// <summary>
@@ -52,6 +71,7 @@
 
 		/// <summary>
 		/// The id of the group a collection belongs to, or 0.
+		/// When several groups list it, the last one read counts.
 		/// </summary>
 		public int GetGroupByCollection(int collection)
 		{
@@ -61,11 +81,39 @@
 
 		/// <summary>
 		/// All collections of the group a collection belongs to (empty when it has none).
+		/// When several groups list it, the last one read counts.
 		/// </summary>
 		public int[] GetCollectionsById(int collection)
 		{
 			m_ByCollection.TryGetValue(collection, out CollectionGroupConfig config);
 			return config?.Collections ?? new int[0];
+		}
+
+		/// <summary>
+		/// Every group that lists a collection, in the order they are read (empty when it has none).
+		/// </summary>
+		public IReadOnlyList<CollectionGroupConfig> GetAllGroupsByCollection(int collection)
+		{
+			if (m_GroupsByCollection.TryGetValue(collection, out List<CollectionGroupConfig> groups))
+				return groups;
+			return new CollectionGroupConfig[0];
+		}
+
+		/// <summary>
+		/// The collections of every group that lists a collection, each once (empty when it has none).
+		/// </summary>
+		public int[] GetAllCollectionsById(int collection)
+		{
+			List<int> collections = new List<int>();
+			foreach (CollectionGroupConfig config in GetAllGroupsByCollection(collection))
+			{
+				foreach (int other in config.Collections)
+				{
+					if (!collections.Contains(other))
+						collections.Add(other);
+				}
+			}
+			return collections.ToArray();
 		}
 	}
 
